moconv always ends with exit status 0, whatever happens. An unknown option, a missing input file, a model that fails to load, a failed conversion or save, and a missing component all print a message and then return normally. Build scripts and batch jobs cannot tell a failed conversion from a successful one without scraping stderr. The process should exit with 0 only when the output was actually written or help was shown. It should exit with 2 when the command line or its parameters are rejected, and with 1 when a conversion was attempted and did not complete.

Every failure path in this program ends in a plain return. In Main, a CommandLineParser.ParsingException is printed through UsageError and Main returns. A MissingComponentException from Run is caught, two lines go to stderr, and Main falls off its end. Inside Run, each stage that hands back null just returns, and so does the parameter validation check. The comments there say the messages were already printed by the error handlers. Even a save that leaves success false only skips setting "Done." and still reaches MarkCompleted. Environment.ExitCode is never touched anywhere, so the process status is 0 in every one of these cases.

The messages themselves are fine. What is missing is a machine-readable outcome. A makefile running "moconv model.modest -O model.jani" against a model with a syntax error gets exit 0 today. The load stage returns null, the handlers print, and Run returns. The next build step then runs against a stale or missing model.jani. The status should be 1 there. A typo such as an unknown option is a different case: the parser throws, UsageError prints the message and the --help hint, and the status is again 0 today, where it should be 2.

I considered making Run return a bool and letting Main map it to an exit code. The code itself leans that way, because the stages already behave like "null means failed". But Run has eight separate early returns, each guarding a stage, and every one would have to become "return false". The failure decision would be spread over the whole method, when really only two points in Run know something other than "failed". The first is the validation message, which is a usage error rather than a conversion failure. The second is the final success flag from document.Save.

So I go pessimistic instead. Main sets the failure code just before calling Run. Run overrides it in exactly two places: the usage-error code where parameters.Error is reported, and the success code inside the existing if (success) block. Every early return, a save that leaves success false, and the MissingComponentException catch all keep the failure code without any line of their own. A Ctrl+C that makes a stage give up also ends with 1, which is right for a run whose output was not written.

I give the three values names as private constants on Program: success 0, failure 1, usage error 2. That way Main and Run do not scatter bare numbers, and the meaning of each code sits in one documented spot. The split between 1 and 2 follows the usual command-line convention: 2 means nothing was attempted because the invocation was wrong. Parser exceptions and parameter validation messages both fall in that group. The validation messages are probably the file-list problems collected by MoconvParams, such as "No input files specified." or a "not found" message, and those reach the user through parameters.Error.

Main resets the exit code to success on entry, before the plugins are loaded. Environment.ExitCode is process-wide, and the test suite calls Main in-process through reflection, possibly several times. Without the reset, a failing invocation would leave 1 behind, and a later --help call, which never reaches Run, would wrongly report it. The reflection call itself is unaffected: Main stays a static void method with the same parameter, so Invoke still returns null.

The comments need to follow. The comment on the parse catch says it "ends without running", so it should also mention the usage-error status. Run's summary says the method "just returns" at each failed stage, which stays true but should add that Main has already set the failure code, so those returns need no bookkeeping. The comment above if (success) explains why MarkCompleted runs in both cases, and it should also say that only success clears the failure code. The summary on Main should state the exit codes, since that is now part of its contract.

Other outputs stay exactly as they are. Each message text, UsageError, the missing-component lines, the progress states and the order of stages are unchanged. The only new behaviour is the process status. Help printed with --help still exits 0, because the reset at the top covers that path and nothing later changes it.

Worked examples. With "moconv a.modest -O b.jani" where a.modest exists and b.jani can be written, Run reaches a successful save, sets the success code and the status is 0, as before. With "moconv a.modest --bogus", the parser throws, and today the status is 0. Now it is 2. With no arguments at all, parameters.Error is probably non-empty from the seeded "No input files specified." message, so UsageError prints and the status goes from 0 to 2. With a model that fails to load, the status goes from 0 to 1. With an unknown formalism GUID that triggers MissingComponentException, the status also goes from 0 to 1.

A test should pin down each of these outcomes by reading Environment.ExitCode after invoking Main. It should check 0 for a valid conversion and for --help, 2 for an unparsable option and for a missing input file, and 1 for an input that exists but does not load. It should also run a failing call and then a --help call in the same process, to show that the reset at the start of Main keeps one invocation's status from leaking into the next.

@@ -469,11 +469,31 @@
 
 
         /// <summary>
+        /// Process exit code for a completed conversion, or for printing usage information.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Process exit code when the conversion fails or is cancelled after the command line was
+        /// accepted, including when a required component is missing.
+        /// </summary>
+        private const int ExitFailure = 1;
+
+        /// <summary>
+        /// Process exit code when the command line cannot be parsed or the parameters fail
+        /// validation, so no conversion was attempted.
+        /// </summary>
+        private const int ExitUsageError = 2;
+
+        /// <summary>
         /// Loads the language plugins before parsing so that the components they register can be
-        /// found when Run resolves toolchains.
+        /// found when Run resolves toolchains. The process exit code tells callers how the run
+        /// ended: ExitSuccess, ExitUsageError or ExitFailure.
         /// </summary>
         static void Main(string[] args)
         {
+            // Start from success so that a repeated in-process call reports only its own outcome.
+            Environment.ExitCode = ExitSuccess;
             Components.Instance.LoadPlugin("Modest.Language.dll");
             Components.Instance.LoadPlugin("Modest.Automaton.dll");
             Components.Instance.LoadPlugin("Modest.Uppaal.dll");
@@ -486,12 +506,13 @@
             try
             {
                 // A parsing failure prints the parser's message and a hint about --help, then ends
-                // without running.
+                // without running and with the usage-error exit code.
                 parser.Parse(parameters, args);
             }
             catch (CommandLineParser.ParsingException exception)
             {
                 UsageError(exception.Message);
+                Environment.ExitCode = ExitUsageError;
                 return;
             }
             // Help is handled before Run, so --help works even when no files are given, since
@@ -501,6 +522,10 @@
                 parser.PrintUsageInformation();
                 return;
             }
+
+            // Run clears this on success or replaces it for a usage error, so every other way out
+            // of Run, including a missing component below, leaves the failure exit code.
+            Environment.ExitCode = ExitFailure;
 
             // Only Run is guarded for a missing component; the message names the executable so the
             // user knows which installation to check.
@@ -540,7 +565,9 @@
         /// <summary>
         /// Performs the conversion as a fixed chain of stages, each of which returns null (or, for
         /// saving, leaves the result false) on failure. Messages are printed by the error handler
-        /// passed in, so the method just returns at each such point.
+        /// passed in, so the method just returns at each such point. Main has already set the
+        /// failure exit code, so those returns leave it in place; only a validation message, which
+        /// sets the usage-error code, and a successful save, which sets the success code, change it.
         /// </summary>
         private void Run(MoconvParams parameters)
         {
@@ -559,6 +586,7 @@
             if (!string.IsNullOrEmpty(parameters.Error))
             {
                 UsageError(parameters.Error);
+                Environment.ExitCode = ExitUsageError;
                 return;
             }
 
@@ -695,12 +723,14 @@
                 !parameters.DoNotPromptOverwrite,
                 paramStreams => success = document.Save(paramStreams, parameters.OutputFiles.Select(p => Path.GetFileName(p)), stepOperationState[4], errors));
 
-            // Full progress and "Done." are set only on success, but MarkCompleted runs in both
-            // cases, so the progress display is finished rather than cancelled.
+            // Full progress, "Done." and the success exit code are set only on success, but
+            // MarkCompleted runs in both cases, so the progress display is finished rather than
+            // cancelled. A failed save keeps the failure exit code set by Main.
             if (success)
             {
                 operationState.Progress = 1;
                 operationState.Status = "Done.";
+                Environment.ExitCode = ExitSuccess;
             }
             operationState.MarkCompleted(); // Do not cancel the progress indicator.
         }
